Audit keyword search treats whatever is typed as one unbroken piece of text. Searching for two words finds an audit only when they stand side by side, in that order, within a single field, so audits that clearly concern both are missed. Keywords should be taken as separate words: an audit matches when every word is found somewhere in its number, title or overview. Text in double quotes should still be searched as an exact phrase, and a missing closing quote should not cause an error. Keywords without any actual words should not restrict the result. Single-word searches must behave as now.

The keyword branch takes query.Keywords as it arrives and puts the same string into three Contains conditions, one each for Audit.Number, Audit.Title and Audit.Overview, inside a single Disjunction. That is right for one word. For several words it means the whole string, spaces and order included, has to occur inside one of those fields. The cause is simply that the text is never broken up; the filter tree itself is perfectly able to express a better question.

Take the input fire safety. Today it yields one Disjunction whose three conditions all carry the value "fire safety". An audit titled "fire doors" with an overview reading "annual safety check" fails all three, although both words are there. With the text split, the top-level Conjunction gets two Disjunctions, one asking for "fire" in any of the three fields and one asking for "safety" in any of them. The same audit satisfies the first through its title and the second through its overview, so it is found.

The shape matters. The words have to be joined with "and" and the fields with "or", and crit is already a Conjunction, so adding one Disjunction per word gives exactly that without a further wrapper. Putting all words and fields into the one existing Disjunction would be less work, but then a longer search would return more audits with each extra word, which is the opposite of what somebody narrowing a search expects. Requiring all words within the same field would also be possible, but it would still miss the example above, and splitting information between title and overview is quite natural.

Some people will want the strict behaviour for a fixed expression, so I keep it available through double quotes. For the input "fire door" exit, typed with the quotes around the first two words, the present code looks for that literal text including the quote characters, which an audit is unlikely to contain. The new code produces two terms, fire door and exit. What stands between the quotes is kept as typed, inner and outer spaces included, so any text that is not blank and has no quote character in it can still be searched exactly as it is today by quoting it.

Quotes need a few decisions. I only give a quote meaning where a term begins, so 19" rack becomes the terms 19" and rack, and the inch mark stays part of the first one. If an opening quote has no partner, the phrase runs to the end of the text; a half-finished "fire door then searches for fire door, which is most likely what was meant, and nothing is thrown. An empty pair of quotes, or a quote on its own, holds no term and contributes nothing. A lone quote is looked for literally today, but I see little worth in preserving that.

White space is the other visible difference. A Keywords value of a few spaces passes string.IsNullOrEmpty today and becomes a search for those spaces, quietly dropping audits whose fields do not contain them. After splitting there are no terms, so the loop does not run and no keyword condition is added. Likewise "safety " with a trailing space currently looks for the space as well and misses a title ending in that word; it becomes plain safety. Null and empty text still add nothing, because the splitting method returns an empty list for them before it touches the string.

For keywords without quotes the new result can only be wider than the old one when there is something to split. A field that contains the whole text also contains each of its words, so an audit found today is still found. For a single word without surrounding spaces the tree is the same as before: one Disjunction with three conditions, in the order number, title, overview. A repeated word would only add an identical group, so I skip a term that is already in the list. That comparison is exact, and words differing in case are both kept, which is harmless because I do not want to assume here how Contains treats case.

I considered string.Split, which would deal with the white space in one call, but it knows nothing of quotes, and patching phrases back together afterwards is messier than one short scan. A regular expression would fit as well, yet the rules about where a quote counts and what happens when it is not closed are easier to read as plain code. The scan always moves forward: an unquoted term has at least one character, and a quoted one steps past its opening quote, so it ends for every input.

The signature of ContractToObject does not change. The audit service hands the result straight to AuditsList.GetAuditsList, and it still receives a Conjunction. Each further word adds three Contains conditions to the filter, which probably matters little for texts that people type by hand. The three field names move into one array, since they are now used once per term. The header comment says that each set field adds one part, and that stops being true for Keywords, so it has to be reworded along with the code.

Tests should pin down the tree rather than a database result: one word gives one group of three conditions, two words give two groups, and a quoted phrase beside a word gives two groups with the phrase intact. I would add the unclosed quote, the inch mark inside a word, a repeated word, and null, empty and blank text, the last three giving no keyword part at all.

@@ -1,7 +1,8 @@
 /*
  * Turns an AuditQuery contract into a filter tree of conditions over Audit fields. Each field that
- * is set adds one part to the top-level Conjunction. The keyword and status-list alternatives are
- * grouped inside nested Disjunctions, and the scope pair is grouped inside a nested Conjunction.
+ * is set adds one part to the top-level Conjunction, except Keywords, which adds one part for each
+ * search term in it. The alternatives for a keyword term and for the status list are grouped inside
+ * nested Disjunctions, and the scope pair is grouped inside a nested Conjunction.
  * An auditor name is resolved to a person ID through the ReferenceListItemResolver before use, and
  * date matching is built by DateConditionBuilder. A query with no fields set gives a Conjunction
  * with no parts.
@@ -9,6 +10,7 @@
 namespace IxteLin.Core.EntityTranslators
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using OblaVo.Filters.Conditions;
     using IxteLin.Core.Utils;
@@ -18,18 +20,23 @@
 
     public class AuditQueryTranslator
     {
+        // The fields in which each keyword term is looked for.
+        private static readonly string[] KeywordFields = { "Audit.Number", "Audit.Title", "Audit.Overview" };
+
         public static Conjunction ContractToObject(AuditQuery query, ReferenceListItemResolver resolver)
         {
             Conjunction crit = new Conjunction();
 
-            // A null or empty Keywords adds nothing. Otherwise the same text is tested with
-            // Contains against the number, the title and the overview.
-            if (!string.IsNullOrEmpty(query.Keywords)) {
+            // Every term has to be found, but each may be found in a different field: the number,
+            // the title or the overview. A Keywords without any terms adds nothing.
+            foreach (string term in SplitKeywords(query.Keywords))
+            {
                 Disjunction keywordPart = new Disjunction();
 
-                keywordPart.Add(new SimpleCondition("Audit.Number", Operator.Contains, query.Keywords));
-                keywordPart.Add(new SimpleCondition("Audit.Title", Operator.Contains, query.Keywords));
-                keywordPart.Add(new SimpleCondition("Audit.Overview", Operator.Contains, query.Keywords));
+                foreach (string field in KeywordFields)
+                {
+                    keywordPart.Add(new SimpleCondition(field, Operator.Contains, term));
+                }
    
                 crit.Add(keywordPart);
             }
@@ -90,6 +97,48 @@
 
             return crit;
         }
+
+        // Splits the keyword text into its distinct terms at white space. A term that starts with
+        // a double quote runs to the next double quote, or to the end of the text if there is
+        // none, and keeps its spaces. A double quote inside a word is an ordinary character.
+        private static List<string> SplitKeywords(string keywords)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return terms;
+            }
+
+            int position = 0;
+            while (position < keywords.Length)
+            {
+                if (char.IsWhiteSpace(keywords[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool quoted = keywords[position] == '"';
+                int start = quoted ? position + 1 : position;
+                int end = start;
+                while (end < keywords.Length && (quoted ? keywords[end] != '"' : !char.IsWhiteSpace(keywords[end])))
+                {
+                    end++;
+                }
+
+                // Quotes around nothing but white space do not make a term.
+                string term = keywords.Substring(start, end - start);
+                if (term.Trim().Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+
+                // Step over the closing quote of a phrase.
+                position = quoted ? end + 1 : end;
+            }
+
+            return terms;
+        }
     }
 
 }
